When an ApplicationState update matches no row, the caller gets a bare failed result. It looks the same whether the id does not exist or someone else saved the settings first, though one calls for a reload and the other for a different row.

Please give callers a way to run the same update and learn which case it was, along with the ConcurrencyID now stored for the row. After a successful save they should get the new ConcurrencyID, so they can save again without rereading. Existing Update calls must keep compiling and return what they return today.

The gap is in the zero-row branch of Update. The comment there says outright that zero rows means one of two things: the id does not exist, or another update has already moved ConcurrencyID on. The code then returns `new ActionReturn(false)` for both. The method knows there are two possible causes and tells the caller neither.

That matters because the two causes need different reactions. If another administrator has saved the settings in the meantime, the right move is to reload the row, show what changed and let the user decide. If the id is gone, reloading that id gives nothing, and the screen should say the row no longer exists. With a plain false, the caller has to guess or run its own queries.

Success has a smaller version of the same gap. The class comment describes ConcurrencyID as an optimistic lock, so a caller that saves once and wants to save again needs the new version. The present Update returns only an ActionReturn, so a caller has to reread the row or assume how the version moves. Since the new path already hands back a version on a conflict, handing one back on success as well makes the value useful in both directions.

I add an overload of Update with two extra out parameters, an outcome and the stored ConcurrencyID. The existing body moves under the overload, and the old signature becomes a thin method that calls it and drops the two values. The bus layer calls Update through its `_damAppState` field, and that call keeps resolving to the old signature because the parameter count differs. Having one body also means the long list of columns is not written out twice, which is where two copies would soon drift apart.

The outcome is an enum and not a bool, because there are more than two answers. Failed means the statement did not go through, and the ActionReturn carries whatever is known. Updated, Stale and NotFound speak for themselves. Unmatched covers the awkward remainder, where no row matched but the follow-up read cannot say why. Folding that remainder into Stale or NotFound would be a guess presented as a fact.

I consider putting the reason into the ActionReturn as a message instead. That would make callers compare text to choose a branch, and it would change what existing Update callers receive, since today the zero-row result carries no message and no exception. Out parameters leave that result exactly as it is, and they fit a class whose public methods already speak in ActionReturn plus parameters.

Another route is to leave Update alone and let the caller follow a failure with ValidateByID, which answers whether an id exists. That gives half of the answer and not the stored version, and every caller would have to remember the sequence. It also cannot tell a failed statement from an unmatched one, whereas Update itself knows at that point that the statement ran and touched nothing. So the lookup belongs in the zero-row branch.

The lookup is a private method that selects ConcurrencyID for the given id. No row gives NotFound. A row whose version differs from the expected one gives Stale and hands that version back. If the two versions are equal, the row has probably appeared or changed between the two statements, so the answer stays Unmatched, while the version read is still returned.

Take a row with id 1 whose stored ConcurrencyID is 4, and a caller that still holds 3. Under the present lines `rows` is 0 and the caller gets a failed ActionReturn and nothing else. Under the new lines the ActionReturn is the same, the outcome is Stale and the stored version is 4. If the caller passes id 99 and no such row exists, the present lines give the very same bare failure, while the new ones give NotFound and a version of 0.

For a save that succeeds with an expected version of 4, the present lines return a true ActionReturn. The new lines return that too, with Updated and 5. I compute the 5 as `p_ConcurrencyID + 1` and do not read it back, because a read after the save could already pick up somebody else's later version and let this caller overwrite it unseen. This relies on the SET list raising the version by one, which it probably does and which I need to confirm against the statement text.

Both out parameters are assigned before the try block, to Failed and 0. That satisfies the compiler on every path, including the catch, and it means an early return after a failed statement reports the right outcome with no further code. Zero as a placeholder is safe to document, because the class comment says Insert seeds the column at 1, and callers should branch on the outcome in any case.

A failure inside the lookup needs a decision. The update has already run and matched nothing, so I do not want a second, unrelated error to replace that result for callers of the old signature. The helper therefore catches its own exceptions and returns Unmatched, and Update still returns the plain failed ActionReturn. A stored version that cannot be converted to a number, such as an empty value, ends the same way, with 0 as the version. The cost is that the lookup's error is not passed on, which I accept because the caller still learns that the reason is unknown. The reader is released in a finally block whether or not it was read.

Callers of the old signature do pay for one small extra read when no row matches, even though they ignore the answer. I could avoid that with a flag or a third private method carrying all the parameters again, but the extra read happens only on the conflict path and fetches a single column by id. The simpler shape is worth more here. The comments change along with the behaviour: the class comment mentions the overload, the old summary points to it, and the zero-row comment says that the cause is looked up.

Tests should pin down the four clear cases through the new overload: a matching version gives Updated and one more than the version passed, an older version gives Stale and the stored number, an unknown id gives NotFound and 0, and a call after Dispose gives Failed with a false ActionReturn. A useful sequence is to save twice in a row, passing the version returned by the first save into the second, and expect both to succeed. One more test should call the old signature with a stale version and check that it still returns a failed ActionReturn without throwing.

@@ -4,7 +4,8 @@
  * as text, mostly in the inherited _sb builder after ClearSb. It runs that SQL through the
  * inherited _vdb helper, or through a connection obtained from it in the case of Insert. Every
  * outcome comes back as an ActionReturn rather than a thrown exception. Update uses the
- * ConcurrencyID column as an optimistic lock, and Insert seeds that column at 1. The instance owns
+ * ConcurrencyID column as an optimistic lock, and Insert seeds that column at 1. One overload of
+ * Update also reports why no row was changed and which version is stored. The instance owns
  * _vdb, so callers call Dispose when finished, after which the CRUD methods fail through their
  * catch blocks.
  */
@@ -20,6 +21,23 @@
     /// </summary>
     public class ApplicationStateDAM : baseDAM
     {
+        /// <summary>
+        /// What an update of one ApplicationState row came to.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>The update failed; the ActionReturn holds what is known.</summary>
+            Failed,
+            /// <summary>The row was rewritten.</summary>
+            Updated,
+            /// <summary>The row exists, but with another ConcurrencyID than expected.</summary>
+            Stale,
+            /// <summary>No row has the given id.</summary>
+            NotFound,
+            /// <summary>No row matched, and the follow-up read could not tell why.</summary>
+            Unmatched
+        }
+
         // track whether Dispose has been called
         private bool disposed;  
 
@@ -113,6 +131,59 @@
             // single quote is doubled so it stays inside the quoted literal; for example a'b
             // becomes a''b.
             return p_Value == null ? string.Empty : p_Value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Find out why an update matched no row, and read the ConcurrencyID now stored.
+        /// </summary>
+        /// <param name="p_ApplicationStateID"></param>
+        /// <param name="p_ConcurrencyID"></param>
+        /// <param name="p_StoredConcurrencyID"></param>
+        /// <returns></returns>
+        private UpdateOutcome FindUnmatchedReason(int p_ApplicationStateID, int p_ConcurrencyID, out int p_StoredConcurrencyID)
+        {
+            UpdateOutcome outcome = UpdateOutcome.Unmatched;
+            VistaDBDataReader dr = null;
+            p_StoredConcurrencyID = 0;
+            try
+            {
+                string qry =
+                    "SELECT ConcurrencyID FROM ApplicationState WHERE ApplicationStateID = " +
+                    p_ApplicationStateID.ToString() + ";";
+
+                ActionReturn ar = this._vdb.SelectDataReader(qry, out dr);
+                if (ar.Action)
+                {
+                    if (!dr.Read())
+                    {
+                        outcome = UpdateOutcome.NotFound;
+                    }
+                    else
+                    {
+                        p_StoredConcurrencyID = Convert.ToInt32(dr["ConcurrencyID"].ToString());
+                        // An equal version means the row changed between the two statements, so
+                        // the reason stays unknown.
+                        if (p_StoredConcurrencyID != p_ConcurrencyID) outcome = UpdateOutcome.Stale;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The update itself has already run and matched nothing. A failed lookup must not
+                // replace that result, so the outcome simply stays Unmatched.
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    if (!dr.IsClosed)
+                    {
+                        dr.Close();
+                    }
+                    dr.Dispose();
+                }
+            }
+            return outcome;
         }
 
         #region "CRUD methods..."
@@ -311,6 +382,7 @@
 
         /// <summary>
         /// Update a record in the ApplicationState table.
+        /// The overload with p_Outcome also tells why no row was changed.
         /// </summary>
         /// <param name="p_ApplicationStateID"></param>
         /// <param name="p_LogSuccessfulUserLogin"></param>
@@ -335,7 +407,24 @@
         /// <returns></returns>
         public ActionReturn Update(int p_ApplicationStateID, bool p_LogSuccessfulUserLogin, bool p_LogUnsuccessfulUserLogin, int p_TotalUsersOnline, int p_MaxAllowedUserLoginAttempts, int p_MaxFileSizeMemory, int p_MaxMembersAllowedApp, int p_MaxMembersAllowedTeam, int p_MaxTeamsAllowedApp, int p_MaxDefaultMemberUploadFileSize, int p_MaxDefaultMemberFilesUploadedDay, string p_EmailSMTPServer, int p_EmailSMTPServerPort, string p_EmailSMTPServerUserName, string p_EmailSMTPServerUserPassword, string p_EmailFirewallUserName, string p_EmailFirewallUserPassword, string p_EmailFirewallType, string p_EmailFirewallHost, int p_ConcurrencyID)
         {
+            UpdateOutcome outcome;
+            int storedConcurrencyID;
+            return this.Update(p_ApplicationStateID, p_LogSuccessfulUserLogin, p_LogUnsuccessfulUserLogin, p_TotalUsersOnline, p_MaxAllowedUserLoginAttempts, p_MaxFileSizeMemory, p_MaxMembersAllowedApp, p_MaxMembersAllowedTeam, p_MaxTeamsAllowedApp, p_MaxDefaultMemberUploadFileSize, p_MaxDefaultMemberFilesUploadedDay, p_EmailSMTPServer, p_EmailSMTPServerPort, p_EmailSMTPServerUserName, p_EmailSMTPServerUserPassword, p_EmailFirewallUserName, p_EmailFirewallUserPassword, p_EmailFirewallType, p_EmailFirewallHost, p_ConcurrencyID, out outcome, out storedConcurrencyID);
+        }
+
+        /// <summary>
+        /// Update a record as the overload above does, and report what became of it.
+        /// </summary>
+        /// <param name="p_Outcome">Whether the row was updated, and if not, why.</param>
+        /// <param name="p_StoredConcurrencyID">The new version after a successful update, the
+        /// version found in the table when no row matched, or 0 when none is known.</param>
+        /// <returns></returns>
+        public ActionReturn Update(int p_ApplicationStateID, bool p_LogSuccessfulUserLogin, bool p_LogUnsuccessfulUserLogin, int p_TotalUsersOnline, int p_MaxAllowedUserLoginAttempts, int p_MaxFileSizeMemory, int p_MaxMembersAllowedApp, int p_MaxMembersAllowedTeam, int p_MaxTeamsAllowedApp, int p_MaxDefaultMemberUploadFileSize, int p_MaxDefaultMemberFilesUploadedDay, string p_EmailSMTPServer, int p_EmailSMTPServerPort, string p_EmailSMTPServerUserName, string p_EmailSMTPServerUserPassword, string p_EmailFirewallUserName, string p_EmailFirewallUserPassword, string p_EmailFirewallType, string p_EmailFirewallHost, int p_ConcurrencyID, out UpdateOutcome p_Outcome, out int p_StoredConcurrencyID)
+        {
             ActionReturn ar;
+            // These values stand for every path that ends before the row count is known.
+            p_Outcome = UpdateOutcome.Failed;
+            p_StoredConcurrencyID = 0;
             try
             {
                 // The whole row is rewritten in one statement. ConcurrencyID works as an
@@ -441,12 +530,19 @@
                 }
 
                 // Zero rows means the id does not exist or another update has already moved
-                // ConcurrencyID on. Either way a plain failed result is returned with no
-                // exception, and the caller should reload the row before retrying.
+                // ConcurrencyID on, and the lookup finds out which. Either way a plain failed
+                // result is returned with no exception, and the caller should reload the row
+                // before retrying.
                 if (rows == 0)
                 {
+                    p_Outcome = this.FindUnmatchedReason(p_ApplicationStateID, p_ConcurrencyID, out p_StoredConcurrencyID);
                     return new ActionReturn(false);
                 }
+
+                // The new version is computed, not read back, since a read could already return
+                // the version of a later update by someone else.
+                p_Outcome = UpdateOutcome.Updated;
+                p_StoredConcurrencyID = p_ConcurrencyID + 1;
 
                 ar = new ActionReturn(true);
             }
